The walkability fallback in MoveAway.ComputeAwayVector is hard to follow: the search for a shorter reachable point sits inline, nested deep inside the scoring of each direction. Make the scoring readable without tracing that search, keeping every returned waypoint and every walkability query the same.

When a candidate fails `walkable(p, v)`, the present code declares a nullable `found`, runs a halving loop that fills it and breaks, then unpacks it into `f` or continues with the next direction. So one loop sits inside another, with a `break` belonging to the inner one and a `continue` to the outer. `found` exists only to carry a result across that boundary. The question being asked is simple: what is the farthest walkable point along this direction, if any?

That question needs only the position, the rotated direction, the distance and the predicate, so I move it into a private helper, `FarthestWalkable`, next to `At`. There a hit is a plain return and a miss is null, and neither the temporary nor the `break` is needed. The direction loop keeps a single condition that either yields `f` or skips the direction. I leave the comparison of `f` against `distToSq` where it is, because it concerns the threat, which the search has no need to know about. A local function would also work, but it would keep the search inside the method I want to shorten.

Take `d` = 8 and a predicate that accepts only points within 3 units of `p`. The present loop tries 8 and 4, accepts 2 and sets `found`; the helper tries the same distances in the same order and returns the point at 2. If nothing is walkable, both try eight scales, from 1 down to 0.0078125, since the next half falls below 0.005. Then `found` stays null today, the helper returns null, and the direction is skipped either way.

The search starts at the full `d`, which may repeat a query just made for `v`. I keep that, since the predicate comes from the caller and its sequence of calls should not shift. One caller passes a predicate that always returns true and so never reaches the fallback. A test should pin the partly blocked and the fully blocked case, including the order of distances queried.

@@ -42,15 +42,7 @@
 
             if (!walkable(p, v))
             {
-                Vector3? found = null;
-                // Halves the distance down to 0.005 of d, about eight tries, keeping the farthest
-                // walkable point.
-                for (float scale = 1; scale >= MinScale; scale /= 2)
-                {
-                    var tmpScaled = At(p, rotated, scale * d);
-                    if (walkable(p, tmpScaled)) { found = tmpScaled; break; }
-                }
-                if (found is not { } f) continue;
+                if (FarthestWalkable(p, rotated, d, walkable) is not { } f) continue;
                 // A shortened fallback is dropped if it ends nearer the threat than the mover
                 // stands now.
                 if (Vector3.DistanceSquared(t, f) < distToSq) continue;
@@ -67,5 +59,17 @@
         return bestV ?? p;
     }
 
+    // Halves the distance down to 0.005 of d, about eight tries, and returns the farthest walkable
+    // point, or null if there is none.
+    private static Vector3? FarthestWalkable(Vector3 p, Vector2 r, float d, Func<Vector3, Vector3, bool> walkable)
+    {
+        for (float scale = 1; scale >= MinScale; scale /= 2)
+        {
+            var scaled = At(p, r, scale * d);
+            if (walkable(p, scaled)) return scaled;
+        }
+        return null;
+    }
+
     private static Vector3 At(Vector3 p, Vector2 r, float distance) => new(p.X + distance * r.X, p.Y + distance * r.Y, p.Z);
 }
